When the passenger popup is opened for a single transfer, its passengers have no arrival region, although opening several selected transfers together works the region out from each transfer's hotel. For reservation-based transfers the passenger list is kept after the first opening, so the gap can carry over into a later combined view.

A passenger should carry the same arrival region whether one transfer or several are opened. If the hotel is unknown or has no region, the value should be an empty text, as in the combined view. The combined view itself should behave as it does today.

The popup handler has two ways of building its passenger list. One walks over several selected rows and merges their passengers, the other works on the focused row alone. The merged loop looks up a region for each transfer: it takes the TransferRegion of the hotel whose RecId equals transfer.HotelId, and if that id is positive it reads the matching RegionName into trRegin. The focused-row path does nothing of the kind, and its own comment admits that ArrTrfRegion is left unset because no region lookup is made there.

The cause is plain duplication. The focused-row path repeats the TransferCustomers mapping with cell texts read from the focused row, and the region was never carried across. In both of its initializers NoShow is followed directly by FlightDate, with no region between them. Nothing suggests that a single transfer should lack the region. The hotel id is on the transfer in either case, and the two cached lists that the lookup needs are reachable from anywhere in the form.

The effect reaches further than a blank value in one view. The header comment says that lists for rows whose OnlyTansfer is not 1 are cached on the TransferInfo object. If such a row is first opened alone, its passengers are built without a region and then stay on the row. Opening it later together with other rows reuses those objects, so that one transfer has no region while its neighbours do. The order in which someone clicks decides what they see, which is harder to understand than a value that is always missing.

Take a transfer with HotelId 12, where hotel 12 has TransferRegion 3 and region 3 is named "North". In the merged loop regin is 3 and trRegin becomes "North". Opened alone, the present lines never compute regin, and ArrTrfRegion keeps whatever default the class gives it, most likely null. With the new lines the focused-row path gets "North" from the same lookup and assigns it in whichever initializer runs.

A second example is a transfer whose HotelId is not in the hotel list. FirstOrDefault on the integer projection gives 0, the regin > 0 test fails, and trRegin stays an empty string. The merged loop already behaves like that. The focused-row path now gives an empty string as well, where before the property was simply not set. A grid cell probably looks the same for both, but code that compares the property with null would notice, so I count it as part of the wanted outcome and not as an accident.

The smallest repair would be to paste the lookup into the focused-row path. I do not want that, because a pasted copy is exactly how the two paths drifted apart. Instead I move the lookup into a small private method, ArrivalRegionName, which takes the transfer and returns the name, and both paths call it. The body keeps the same two queries, the same positive check and the same starting value of an empty string, so the merged loop gets the result it gets now.

Another possibility is to stop assigning the region in the initializers and stamp it on every passenger at each opening, cached or not. That would also cover a hotel changed on a row after its list was cached. But the arrival hotel text is probably captured when the list is built, and a freshly computed region next to an older hotel text could leave a passenger contradicting itself. Setting the region at build time keeps it in step with the other values taken from the row. Refreshing cached rows is a separate question that I leave alone.

In the focused-row path I do the lookup once, inside the check that transfer is not null and before the split on OnlyTansfer. Both initializers then read the same local, which I call trRegin to match the merged loop. When a cached list is reused the value goes unused, but the cost is a search through two in-memory lists for one transfer, and the merged loop already does the same for every row. The scopes are separate, so using the name twice causes no clash.

Both initializers need the assignment, not just one. The OnlyTansfer branch builds its list anew on every opening, so it would have a blank region each time, while the reservation-based branch is the one that can leave the blank behind in the cache. I put the new line between NoShow and FlightDate in each. Terminal, CIPSend and the other neighbouring assignments keep their values.

One case keeps its current quirk. If the hotel carries a positive region id that matches no entry in the region list, FirstOrDefault on the name gives null, and the method returns null just as trRegin ends up null today. I could turn that into an empty string, but it would alter what the merged view yields for a reason unrelated to this gap. The comment describing it moves with the code, so the behaviour stays documented.

Some comments have to follow. The one saying that ArrTrfRegion is left unset becomes false and goes; its place is taken by a note on why the region is worked out before the branches. The remark about a null row being skipped before the hotel lookup should speak of the region lookup, since the hotel query now sits in the method. The header mentions only display text taken from each row, so I name the arrival region there too. No existing signature changes, so the code that creates this form or finds it among the open forms is unaffected.

A test should open the popup with one focused transfer whose hotel has a known region and check ArrTrfRegion on the bound passengers, once for OnlyTansfer equal to 1 and once for a reservation-based row. The most telling case opens a reservation-based row alone, closes the popup, then opens it together with a second row and expects the region on the passengers of both. A hotel missing from the list should give an empty string either way.

@@ -2,8 +2,9 @@
  * Handles toolbar buttons of the transfer operation form for the passenger popup, vehicle
  * focusing, vehicle recalculation and grid export. The popup handler toggles
  * MusteripopupContainerControl1. When opening, it loads passengers for the selected or focused
- * gridView2 rows through BelteTixMain.rClient, adds display text from each row, numbers the
- * passengers and binds them to gridControlMusteri9; when closing, it only hides the popup.
+ * gridView2 rows through BelteTixMain.rClient, adds display text and the arrival region from each
+ * row, numbers the passengers and binds them to gridControlMusteri9; when closing, it only hides
+ * the popup.
  * Passenger lists for rows whose OnlyTansfer is not 1 are cached on the TransferInfo object, while
  * rows with OnlyTansfer == 1 are fetched again on every opening. barButtonItem14 reuses the popup
  * handler, and barButtonItem15 recalculates vehicles per selected transfer, stopping at the first
@@ -63,23 +64,15 @@
                         // passengers.
                         TransferInfo transfer = (TransferInfo)(gridView2.GetRow(x));
                         if (transfer == null) continue;
-                        // The region id comes from the transfer's HotelId in the cached hotel
-                        // list. FirstOrDefault gives 0 when the hotel is not found, which leaves
-                        // trRegin empty.
-                        int regin = BelteTixMain.hotelList.Where(p => p.RecId == transfer.HotelId).Select(s => s.TransferRegion).FirstOrDefault();
-                        string trRegin = "";
-                        // Only a positive region id is looked up. If no region matches,
-                        // FirstOrDefault leaves trRegin null.
-                        if (regin > 0)
-                        {
-                            trRegin = BelteTixMain.regionList.Where(p => p.RecId == regin).Select(s => s.RegionName).FirstOrDefault();
-                        }
+                        // The region belongs to the transfer, so it is looked up once per row and
+                        // shared by all of its passengers.
+                        string trRegin = ArrivalRegionName(transfer);
                         // Par is the radioGroup1 index and is passed to the server calls
                         // unchanged. It also picks the terminal: 0 uses ToAirport, any other value
                         // uses FromAirport.
                         var Par = Convert.ToInt32(radioGroup1.SelectedIndex);
 
-                        // A null row is skipped before the hotel lookup above, so transfer is set
+                        // A null row is skipped before the region lookup above, so transfer is set
                         // here.
                         if (transfer != null)
                         {
@@ -295,9 +288,12 @@
                     var Par = Convert.ToInt32(radioGroup1.SelectedIndex);
                     if (transfer != null)
                     {
+                        // The region is looked up before the branches because both of them put it
+                        // on their passengers. A list cached here is reused by the merged loop
+                        // later, so it must already carry the region.
+                        string trRegin = ArrivalRegionName(transfer);
                         // These are the same two branches as in the merged loop, but cell texts
-                        // are read from the focused row. ArrTrfRegion is left unset because this
-                        // path makes no region lookup.
+                        // are read from the focused row.
                         if (transfer.OnlyTansfer == 1)
                         {
                             if (transfer.CustomerDetail == null)
@@ -367,6 +363,7 @@
                                 IsCameDate = cl.IsCameDate,
                                 PhoneNumber = cl.PhoneNumber,
                                 NoShow = cl.NoShow,
+                                ArrTrfRegion = trRegin,
                                 FlightDate = transfer.FlightDate,
                                 Terminal = Par == 0 ? transfer.ToAirport : transfer.FromAirport,
                                 OnlyTransfer = true,
@@ -447,6 +444,7 @@
                                         PhoneNumber = cl.PhoneNumber,
                                         ExtraService = cl.ExtraService,
                                         NoShow = cl.NoShow,
+                                        ArrTrfRegion = trRegin,
                                         FlightDate = transfer.FlightDate,
                                         Terminal = Par == 0 ? transfer.ToAirport : transfer.FromAirport,
                                         CIPSend=cl.CIPSend
@@ -491,6 +489,26 @@
                 readonlyyap(true);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the name of the region that the transfer's hotel belongs to. Both ways of opening
+        /// the passenger popup take ArrTrfRegion from here, so a passenger gets the same region
+        /// whether one transfer or several are opened.
+        /// </summary>
+        private string ArrivalRegionName(TransferInfo transfer)
+        {
+            // The region id comes from the transfer's HotelId in the cached hotel list.
+            // FirstOrDefault gives 0 when the hotel is not found, which leaves trRegin empty.
+            int regin = BelteTixMain.hotelList.Where(p => p.RecId == transfer.HotelId).Select(s => s.TransferRegion).FirstOrDefault();
+            string trRegin = "";
+            // Only a positive region id is looked up. If no region matches, FirstOrDefault leaves
+            // trRegin null.
+            if (regin > 0)
+            {
+                trRegin = BelteTixMain.regionList.Where(p => p.RecId == regin).Select(s => s.RegionName).FirstOrDefault();
+            }
+            return trRegin;
         }
 
         /// <summary>
